The general-screen tests only ever run the default setup. ComControlador accepts a tank capacity and an alarm percentage, but every test uses 200 liters and 25%. Several paths have no check at all:

- the tank alert under other configurations;
- going back from the dose screen without saving;
- an alarm percentage saved under the 95% cap;
- filtering the alarm list by the other type, then clearing the filter with "---";
- legends with a different band count, or with values that fall between thresholds.

I want these cases covered, so a regression in configuration handling or list filtering fails a test instead of slipping through.

ComControlador builds an environment with one H-bridge controller record, and its capacidade and porcentagemAlarme parameters have defaults of 200 and 25. Every caller takes the defaults. So the tank screen is only ever checked against a 50-liter alarm level, and the capacity screen only ever starts from 25% of 200. A screen that ignored the stored percentage and hard-coded a quarter of capacity would still pass every J9 check. The optional parameters exist but are never used, and that is the clearest gap.

For the tank screen I want a data-driven case. A theory that takes capacity, percentage, the level passed when the screen opens, and the expected alert state suits this. I pick the values so that none sits on the threshold itself. The current test only shows that 30 and 40 liters against a 50-liter limit alert; it does not say whether the comparison is strict. With 400 liters and 10% the limit is 40, so 30 alerts. With 400 and 5% the limit is 20, so 30 does not. With 100 and 50% the limit is 50, so 60 is quiet and 45 alerts. Each row then refills with no amount set. The existing test establishes that this fills to capacity, writes Armazem.NivelTanque and clears the alert, so each row checks those three results against its own capacity.

One detail about types. The existing assertion compares the integer literal 200 with CapacidadeDoTanqueLitros, and I do not rely on that property's exact type. So the capacity and percentage in the theory are ints. An int converts implicitly to whatever numeric type the property has, and ComControlador's float parameters accept it too. The opening level stays a float because Tuple.Create has to produce Tuple<IdentidadeTipoControlador, float> for the screen's argument type.

The dose screen has one flow today: save, change Dose1 again, go back, and get the saved 90. Nothing covers the case where nothing is ever saved. The existing comment says Voltar reports Dose1Inicio, so opening on the default record and going back after unsaved edits should return 80. Those edits set Dose1 to 95 and Dose2 to 110. The stored record should still hold 80, 100 and 120. That pins two things: Voltar never saves by itself, and Dose1Inicio starts at the value read from the record.

J11 reads a percentage and shows it in liters, but only from the 25%-of-200 default and from the 95%-of-100 record it saves itself. I add two theories.

The first opens the screen on other records. 10% of 400 should show 40 liters, and 50% of 80 should also show 40. A screen that took the default capacity, or confused percentage with liters, would fail one of those rows.

The second covers saving. The current test saves 99 liters against 100, so it only shows the cap at 95. It never shows that an ordinary value is stored unchanged. With 30 liters of 100 the stored percentage should be 30, and reopening should show 30 liters. I also add 95 liters. That is exactly 95%, and it stays 95 whether the cap test is strict or not, so it is safe. Comparisons use the same three-digit precision overload the file already uses for these floats.

The alarm list test fills its job with six FluxoParado alarms, a summarized VelocidadeMaxima alarm at 08:10 and one DoseAltas alarm for another job. A second test needs the same setup, so I move it into a private helper next to ComControlador. The helper takes the environment, the job and the start time, and keeps the same calls in the same order. That includes the for loop whose lambda captures i. It is safe here for the same reason as before: Executar runs the action before the loop moves on, or the existing test could not see six distinct times. The first J15 test then calls the helper, and its comment shrinks to a short summary. All of its assertions stay as they are.

The new J15 test starts on page one and filters on FluxoParado instead of VelocidadeMaxima, which is the only type filtered today. That type has six alarms, more than a page of five. So it checks that the filter and paging work together, not just that a filter can shrink the list to one item.

With that filter, the expected state is two pages and five items, newest first at 08:05, not summarized. The next page holds the single 08:00 alarm. Then the test sets the selection back to "---" and calls LoadPagedItems. The list should return to all seven alarms for the job across two pages. The DoseAltas alarm from the other job must still be absent.

I do not know whether LoadPagedItems resets the current page. The test is on page two at that point, so it runs ComandoFirstPage before asserting five items with 08:10 at the head. That keeps the assertion independent of how the page is chosen.

The ascending legend test only uses four bands over 0 to 10. There the second band's color is 85,170,0, which is one third of the way from green to red. That suggests band colors are spread evenly over band indices. With four bands, 255 divides evenly into thirds. I avoid five bands because 255 does not divide into quarters, and the rounding would be a guess. Six bands over 0 to 12 give bands 2 wide with minimums 0, 2, 4, 6, 8 and 10, and a color step of 51 per band.

So a value of 5 falls in the third band and should give alpha 150 with 102,153,0. A value of 11 falls in the last band and should give the red end exactly. I keep alpha 150 in every expected color, as the existing test does.

The value legend test checks 0, ±7 and ±12, all well inside their bands. I add values closer to the edges without touching the thresholds themselves, because whether 5 counts as Blue is not settled by anything in the file. The new values are 4.9 and −4.9, which should stay green; 9.9 and −9.9, which should be blue; and ±100, which should be red. This sharpens the mirroring claim near both thresholds. I leave the range count out of the new case: the file only shows that two thresholds give four ranges and that none gives one, and I would be guessing the formula for any other number.

All the new tests use members the file already calls, in the same way: Abrir with the same type arguments, Executar on commands and lambdas, Contexto is not needed, and the Resources strings are the ones already referenced. No new using directives are required. The only structural change to existing code is the shared alarm setup, and it preserves every check the first J15 test makes.

@@ -44,6 +44,19 @@
         return ambiente;
     }
 
+    /// <summary>
+    /// Registers the alarms shared by the alarm-list tests: six FluxoParado alarms one minute apart
+    /// from <paramref name="inicio"/>, a summarized VelocidadeMaxima alarm ten minutes after it, and
+    /// a DoseAltas alarm for a different job, which the list must leave out.
+    /// </summary>
+    private static void RegistrarAlarmesDoTrabalho(Ambiente ambiente, IdentidadeTrabalho trabalho, DateTime inicio)
+    {
+        for (int i = 0; i < 6; i++)
+            ambiente.Executar(() => ambiente.Armazem.RegistrarAlarme(trabalho, FabricaIdentidadeAlarmePulverizacao.FluxoParado, inicio.AddMinutes(i)));
+        ambiente.Executar(() => ambiente.Armazem.RegistrarAlarme(trabalho, FabricaIdentidadeAlarmeVeiculo.VelocidadeMaxima, inicio.AddMinutes(10), resumido: true));
+        ambiente.Executar(() => ambiente.Armazem.RegistrarAlarme(new IdentidadeTrabalho(Guid.NewGuid()), FabricaIdentidadeAlarmePulverizacao.DoseAltas, inicio));
+    }
+
     [Fact]
     public void J9_AbastecerEnche_o_tanque_e_apaga_o_alerta()
     {
@@ -69,6 +82,28 @@
         ambiente.Executar(tela.AbastecerTanque);
         Assert.Equal(40, tela.LitrosAtualNoTanque);
         Assert.True(tela.BoolAlertar);
+    }
+
+    [Theory]
+    [InlineData(400, 10, 30f, true)]
+    [InlineData(400, 5, 30f, false)]
+    [InlineData(100, 50, 60f, false)]
+    [InlineData(100, 50, 45f, true)]
+    public void J9_Alerta_segue_a_capacidade_e_a_porcentagem_configuradas(int capacidade, int porcentagemAlarme, float nivel, bool alertaEsperado)
+    {
+        // The alarm level is the configured percentage of the configured capacity. No row sits
+        // exactly on that level.
+        var ambiente = ComControlador(capacidade, porcentagemAlarme);
+        var tela = ambiente.Abrir<ModeloApresentacaoConfiguracaoTanque, Tuple<IdentidadeTipoControlador, float>, Void>(Tuple.Create(PonteH, nivel));
+
+        Assert.Equal(capacidade, tela.CapacidadeDoTanqueLitros);
+        Assert.Equal(alertaEsperado, tela.BoolAlertar);
+
+        // Refilling with no amount set fills this tank to its own capacity and clears the alert.
+        ambiente.Executar(tela.AbastecerTanque);
+        Assert.Equal(capacidade, tela.LitrosAtualNoTanque);
+        Assert.Equal(capacidade, ambiente.Armazem.NivelTanque[IdentidadeTipoControladorPulverizacao.PulverizacaoPonteH]);
+        Assert.False(tela.BoolAlertar);
     }
 
     [Fact]
@@ -109,6 +144,24 @@
     }
 
     [Fact]
+    public async Task J10_Voltar_sem_salvar_devolve_a_primeira_dose_inicial()
+    {
+        var ambiente = ComControlador();
+        var tela = ambiente.Abrir<ModeloApresentacaoDoseTaxaFixa, IdentidadeTipoControlador[], float?>([PonteH], out var resultado);
+        Assert.Equal(80, tela.Dose1Inicio);
+
+        // Edits that are never saved leave the record alone, and Voltar reports the first dose the
+        // screen opened with.
+        tela.Dose1 = 95;
+        tela.Dose2 = 110;
+        ambiente.Executar(tela.ComandoVoltar);
+
+        var salvo = ambiente.Armazem.ControladoresPulverizacao[IdentidadeTipoControladorPulverizacao.PulverizacaoPonteH];
+        Assert.Equal((80f, 100f, 120f), (salvo.Dose1, salvo.Dose2, salvo.Dose3));
+        Assert.Equal(80f, await resultado);
+    }
+
+    [Fact]
     public void J10_Sem_controlador_de_pulverizacao_mostra_a_mensagem()
     {
         var ambiente = ComControlador();
@@ -146,19 +199,48 @@
         Assert.Equal(95f, relida.LitrosNivelAlarme, 3);
     }
 
+    [Theory]
+    [InlineData(400, 10, 40f)]
+    [InlineData(80, 50, 40f)]
+    public void J11_Nivel_de_alarme_em_litros_segue_o_registro(int capacidade, int porcentagemAlarme, float litrosEsperados)
+    {
+        // The screen converts the stored percentage into liters of the stored capacity.
+        var ambiente = ComControlador(capacidade, porcentagemAlarme);
+        var tela = ambiente.Abrir<ModeloApresentacaoConfiguracaoCapacidadeTanque, IdentidadeTipoControlador[], Void>([PonteH]);
+
+        Assert.Equal(capacidade, tela.CapacidadeDoTanque);
+        Assert.Equal(litrosEsperados, tela.LitrosNivelAlarme, 3);
+    }
+
+    [Theory]
+    [InlineData(30f, 30f)]
+    [InlineData(95f, 95f)]
+    public void J11_Alarme_ate_o_limite_e_salvo_sem_corte(float litros, float porcentagemEsperada)
+    {
+        var ambiente = ComControlador();
+        var tela = ambiente.Abrir<ModeloApresentacaoConfiguracaoCapacidadeTanque, IdentidadeTipoControlador[], Void>([PonteH]);
+
+        // On a 100-liter tank, liters and percentage are the same number. Values up to 95% are
+        // stored as they are.
+        tela.CapacidadeDoTanque = 100;
+        tela.LitrosNivelAlarme = litros;
+        ambiente.Executar(tela.ComandoSalvar);
+
+        var salvo = ambiente.Armazem.ControladoresPulverizacao[IdentidadeTipoControladorPulverizacao.PulverizacaoPonteH];
+        Assert.Equal(porcentagemEsperada, salvo.PorcentagemNivelDoTanqueAlarme!.Value, 3);
+        var relida = ambiente.Abrir<ModeloApresentacaoConfiguracaoCapacidadeTanque, IdentidadeTipoControlador[], Void>([PonteH]);
+        Assert.Equal(litros, relida.LitrosNivelAlarme, 3);
+    }
+
     [Fact]
     public void J15_Lista_de_alarmes_pagina_ordena_filtra_e_recebe_eventos()
     {
         var ambiente = new Ambiente();
         var trabalho = new IdentidadeTrabalho(Guid.NewGuid());
         var inicio = new DateTime(2026, 5, 1, 8, 0, 0);
-        // Six FluxoParado alarms, one minute apart from 08:00, are registered for the job. A
-        // summarized VelocidadeMaxima alarm follows at 08:10, and one alarm goes to a different
-        // job, which the list must leave out.
-        for (int i = 0; i < 6; i++)
-            ambiente.Executar(() => ambiente.Armazem.RegistrarAlarme(trabalho, FabricaIdentidadeAlarmePulverizacao.FluxoParado, inicio.AddMinutes(i)));
-        ambiente.Executar(() => ambiente.Armazem.RegistrarAlarme(trabalho, FabricaIdentidadeAlarmeVeiculo.VelocidadeMaxima, inicio.AddMinutes(10), resumido: true));
-        ambiente.Executar(() => ambiente.Armazem.RegistrarAlarme(new IdentidadeTrabalho(Guid.NewGuid()), FabricaIdentidadeAlarmePulverizacao.DoseAltas, inicio));
+        // Six FluxoParado alarms from 08:00, a summarized VelocidadeMaxima alarm at 08:10, and one
+        // alarm for a different job, which the list must leave out.
+        RegistrarAlarmesDoTrabalho(ambiente, trabalho, inicio);
 
         var tela = ambiente.Abrir<ModeloApresentacaoListaDeAlarmes, IdentidadeTrabalho, Void>(trabalho);
 
@@ -205,6 +287,33 @@
         ambiente.Executar(tela.ComandoVoltar);
         ambiente.Executar(() => ambiente.Armazem.RegistrarAlarme(trabalho, FabricaIdentidadeAlarmeVeiculo.VelocidadeMaxima, inicio.AddMinutes(30)));
         Assert.Equal(2, tela.PaginacaoAlarmes.Count);
+    }
+
+    [Fact]
+    public void J15_Filtro_por_tipo_pagina_e_volta_a_lista_completa()
+    {
+        var ambiente = new Ambiente();
+        var trabalho = new IdentidadeTrabalho(Guid.NewGuid());
+        RegistrarAlarmesDoTrabalho(ambiente, trabalho, new DateTime(2026, 5, 1, 8, 0, 0));
+        var tela = ambiente.Abrir<ModeloApresentacaoListaDeAlarmes, IdentidadeTrabalho, Void>(trabalho);
+
+        // The six FluxoParado alarms still need two pages of five. The newest of them, 08:05,
+        // comes first, and none of them is summarized.
+        tela.TipoDeAlarmeSelecionado = Resources.PulvAplicativo.AlarmDefinitionsPulverizacaoFluxoParado;
+        tela.LoadPagedItems();
+        Assert.Equal((2, 5), (tela.TotalPages, tela.PaginacaoAlarmes.Count));
+        Assert.Equal("08:05:00", tela.PaginacaoAlarmes[0].Time);
+        Assert.False(tela.PaginacaoAlarmes[0].AlarmeResumido);
+        ambiente.Executar(tela.ComandoNextPage);
+        Assert.Equal("08:00:00", Assert.Single(tela.PaginacaoAlarmes).Time);
+
+        // Choosing "---" again removes the filter. All seven alarms of the job come back, still
+        // without the one from the other job.
+        tela.TipoDeAlarmeSelecionado = "---";
+        tela.LoadPagedItems();
+        ambiente.Executar(tela.ComandoFirstPage);
+        Assert.Equal((2, 5), (tela.TotalPages, tela.PaginacaoAlarmes.Count));
+        Assert.Equal("08:10:00", tela.PaginacaoAlarmes[0].Time);
     }
 
     [Fact]
@@ -268,6 +377,23 @@
     }
 
     [Fact]
+    public void Legenda_ascendente_com_seis_faixas_espalha_as_cores_por_igual()
+    {
+        var verde = new Color(150, 0, 255, 0);
+        var vermelho = new Color(150, 255, 0, 0);
+        // The range from 0 to 12 is split into 6 bands of width 2. The colors step by 51 per band
+        // from green to red.
+        var legenda = new LegendaAscendingCustomStrategySprayer(verde, vermelho, 0f, 12f, 0f, 6);
+
+        var faixas = legenda.GetRanges().ToList();
+        Assert.Equal([0f, 2f, 4f, 6f, 8f, 10f], faixas.Select(f => f.Min));
+        Assert.Equal(12f, faixas[^1].Max);
+        // The value 5 is in the third band, and 11 is in the last one.
+        Assert.Equal(new Color(150, 102, 153, 0), legenda.GetColor(5f));
+        Assert.Equal(vermelho, legenda.GetColor(11f));
+    }
+
+    [Fact]
     public void Legenda_de_valores_espelha_as_faixas_em_torno_de_zero()
     {
         // The thresholds are applied to the magnitude of the value, so -12 and 12 map to the same
@@ -285,4 +411,18 @@
         var vazia = new LegendaCustomColorCustomValuesStrategy(Colors.Green, []);
         Assert.Equal(Colors.Red, Assert.Single(vazia.GetRanges()).Color);
     }
+
+    [Fact]
+    public void Legenda_de_valores_espelha_valores_proximos_dos_limites()
+    {
+        // Values just below each threshold stay in the band under it, on both sides of zero.
+        var legenda = new LegendaCustomColorCustomValuesStrategy(Colors.Green, [(5f, Colors.Blue), (10f, Colors.Red)]);
+
+        Assert.Equal(Colors.Green, legenda.GetColor(4.9f));
+        Assert.Equal(Colors.Green, legenda.GetColor(-4.9f));
+        Assert.Equal(Colors.Blue, legenda.GetColor(9.9f));
+        Assert.Equal(Colors.Blue, legenda.GetColor(-9.9f));
+        Assert.Equal(Colors.Red, legenda.GetColor(100f));
+        Assert.Equal(Colors.Red, legenda.GetColor(-100f));
+    }
 }
